The splitter bar only shows its grip when the splitter is horizontal. A vertical splitter is painted as a plain strip, so nothing tells the user it can be dragged. The horizontal grip has flaws too: the dots sit on the bar's top edge instead of in its middle, and on a very short bar the row runs past both ends. Please show the grip on both orientations, centred along and across the bar and kept inside it. Forms should also be able to choose how many dots there are, including none, and how large they are. The defaults stay at five two-pixel dots.

The run-time painting fills SplitterRectangle with a brush and then works out a row of grip dots. The dots are drawn only inside a test for Orientation.Horizontal. For a vertical splitter the method still computes a start position and sets the smoothing mode, but draws nothing further. A user who sees a vertical split gets a bare strip, while the same control turned the other way shows a handle.

The cause is that the layout is written in terms of one axis. The start comes from SplitterRectangle.Width, the step is added to an x coordinate, and the y coordinate is always SplitterRectangle.Top. In a vertical bar the width is the thin dimension, so dropping the orientation test would not help: the row would run sideways across a bar only a few pixels wide. The arithmetic has to be stated as length and thickness, and turned back into x and y only when a dot is placed.

That leads to a separate DrawGrip method that takes the Graphics and the bar rectangle. It reads the bar's length and thickness according to the orientation, computes one offset along the bar and one across it, and builds each dot's rectangle from those. The alternative suggested by the present shape is a second branch with a mirrored loop. I don't want that, because the centring sum would then exist twice and the two grips could drift apart.

The present sum hides its assumptions. The row length is written as dotSize * 5 + 20, where the 20 is four gaps of five pixels. It is right only for five dots of size two. Since forms are to choose both numbers, the row length has to be derived: the count times the dot size, plus one gap fewer than the count. I keep the existing rule that the gap is the dot size plus three, so with the defaults this gives 10 plus 20, the same 30 as today.

Take a horizontal bar 100 pixels wide and 4 high. Today the first dot starts at (100 - 30) / 2 = 35, the others follow at 42, 49, 56 and 63, and all of them sit at the bar's top. With the new layout the positions along the bar are identical, but the offset across it is (4 - 2) / 2 = 1, so the dots move down one pixel and have one pixel free on each side. That is the one visible difference for an ordinary horizontal splitter, and it is intended.

Take a vertical bar 4 wide and 200 high. Today it gets its fill and no dots. Under the new layout the length is 200, so the row starts 85 pixels from the top and the dots stand at 85, 92, 99, 106 and 113, ending at 115, each one pixel in from the left edge. It is the horizontal grip turned by a quarter, which is what a user would expect.

Short bars need their own rule. With a width of 20 the present sum gives (20 - 30) / 2 = -5, so the dots land at -5, 2, 9, 16 and 23, with the first and last wholly outside the bar. I limit the count to what fits, which is the length plus one gap divided by the dot size plus the gap. For 20 that is 25 / 7, so three dots, 16 pixels long together, at 2, 9 and 16. I prefer fewer dots at the normal spacing to squeezing five together, because the spacing is what makes the row read as a grip.

The boundary of that rule matters. At a length of 30 the division is 35 / 7, exactly five, and the row starts at 0 and fills the bar. At 29 it is 34 / 7, so four dots. Any bar of 30 pixels or more therefore keeps all five default dots where they are now along its length. A bar too short for a single dot yields a count of zero, and DrawGrip returns before fetching a brush.

The same care applies across the bar. Once the dot size can be chosen, someone will ask for a dot larger than the bar is thick. I cap the size at the bar's thickness and compute the gap from the capped size, so the row stays in proportion and the offset across never goes negative. On a bar one pixel thick, the default two-pixel dot also shrinks to one pixel, which follows from keeping the grip inside the bar.

The two settings are ordinary properties, GripDotCount and GripDotSize, with default values declared as 5 and 2 to match the fields, so the designer has no reason to write them out for existing forms. A count of zero is the natural way to say no grip, so I don't add a separate switch for it. That is useful now that vertical splitters gain dots: a form that wants the plain strip back sets the count to zero. A negative count or a size below one has no meaning, and the setters reject those with ArgumentOutOfRangeException instead of quietly painting something else.

Both setters call Invalidate when the value really changes, because the dots exist only as paint and a new number would otherwise wait for some unrelated repaint. They return early when the value is the same. Neither needs to know about the orientation, since DrawGrip reads it each time it paints.

Some things stay as they are. The bar is filled first with the same brush choice, the smoothing mode is set in the same place, and the dots keep the LineGray member of the color scheme. The call to DrawGrip remains inside the existing try block, so an InvalidOperationException raised while drawing dots still goes to the same telemetry call. I fetch the dot brush once before the loop rather than once per dot, and I don't dispose it, because it comes from KnownBrushes and is probably shared.

The comment at the top of the file speaks of a horizontal splitter and five dots, which would become false. It needs to describe a grip on either orientation, with a configurable number and size and a limit at the bar's ends. Design mode still uses the standard background painting, so the grip, and any change to these settings, shows only at run time.

A test should paint the control into a bitmap and look for dot pixels: on a 100-pixel horizontal bar the first dot at 35, one pixel below the bar's top when it is 4 thick; on a 200-pixel vertical bar the first at 85; on a 20-pixel bar three dots with none cut off. It should also confirm that a count of zero leaves only the fill, that an oversized dot shrinks to the bar's thickness, and that the setters refuse -1 dots and a size of 0. Dragging a vertical splitter still has to be checked by hand, to see that the grip follows the bar cleanly.

@@ -1,8 +1,9 @@
 /*
  * Paints a split container's splitter bar itself at run time. While the control has focus the bar
  * is filled with a color-scheme brush; otherwise it uses the splitter color, or the back color
- * when none is set. A horizontal splitter also gets a centred row of five small grip dots. Design
- * mode keeps the standard background painting.
+ * when none is set. In both orientations the bar also gets a row of small grip dots, centred along
+ * and across it. The number and size of the dots can be set, and dots that do not fit on the bar
+ * are left out. Design mode keeps the standard background painting.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 		private SolidBrush _backColorBrush;
 		private SolidBrush _splitterBrush;
 		private ColorSchemeMember _colorSchemeMemberWhenFocused = ColorSchemeMember.Dark;
+		private int _gripDotCount = 5;
+		private int _gripDotSize = 2;
 
 		#endregion
 
@@ -88,6 +91,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of grip dots on the splitter bar. Zero draws no grip.
+		/// </summary>
+		[DefaultValue(5)]
+		public int GripDotCount
+		{
+			get => _gripDotCount;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (value == _gripDotCount)
+					return;
+				_gripDotCount = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The diameter of a grip dot in pixels. Dots are never drawn larger than the bar is thick.
+		/// </summary>
+		[DefaultValue(2)]
+		public int GripDotSize
+		{
+			get => _gripDotSize;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (value == _gripDotSize)
+					return;
+				_gripDotSize = value;
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Overridden methods
@@ -125,24 +164,8 @@
 				// color is set.
 				Brush brush = !Focused ? _splitterBrush ?? (Brush)_backColorBrush : KnownBrushes.GetBrush(_colorScheme.GetKnownColorIdentifier(_colorSchemeMemberWhenFocused));
 				e.Graphics.FillRectangle(brush, SplitterRectangle);
-				var dotSize = 2;
-				var dotGap = dotSize + 3;
-				// Five 2-pixel dots placed 7 pixels apart span 4 * 7 + 2 = 30 pixels, matching
-				// this offset, so the row is centred. For a 100-pixel bar, dotX starts 35 pixels
-				// in and the last dot ends at 65. The dots sit on the bar's top edge.
-				var locationOffset = dotSize * 5 + 20;
-				var dotX = SplitterRectangle.Left + (SplitterRectangle.Width - locationOffset) / 2;
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-				if (Orientation == Orientation.Horizontal)
-				{
-					//Draw round dots for the grip in the splitter.
-					for (int i = 0; i < 5; i++)
-					{
-						Rectangle dotRect = new Rectangle(dotX, SplitterRectangle.Top, dotSize, dotSize);
-						e.Graphics.FillEllipse(KnownBrushes.GetBrush(_colorScheme.GetKnownColorIdentifier(ColorSchemeMember.LineGray)), dotRect);
-						dotX += dotSize + dotGap;
-					}
-				}
+				DrawGrip(e.Graphics, SplitterRectangle);
 			}
 			catch (InvalidOperationException ex)
 			{
@@ -152,6 +175,37 @@
 			}
 		}
 
+		private void DrawGrip(Graphics graphics, Rectangle bar)
+		{
+			// The layout is worked out along and across the bar, so that both orientations share it.
+			var horizontal = Orientation == Orientation.Horizontal;
+			var barLength = horizontal ? bar.Width : bar.Height;
+			var barThickness = horizontal ? bar.Height : bar.Width;
+
+			var dotSize = Math.Min(_gripDotSize, barThickness);
+			var dotGap = dotSize + 3;
+			// n dots need n sizes and n - 1 gaps, so one extra gap is added before dividing.
+			var dotCount = Math.Min(_gripDotCount, (barLength + dotGap) / (dotSize + dotGap));
+			if (dotCount <= 0)
+				return;
+
+			// Five 2-pixel dots with 5-pixel gaps span 30 pixels. On a 100-pixel bar the row
+			// starts 35 pixels in and ends at 65.
+			var gripLength = dotCount * dotSize + (dotCount - 1) * dotGap;
+			var along = (barLength - gripLength) / 2;
+			var across = (barThickness - dotSize) / 2;
+
+			Brush dotBrush = KnownBrushes.GetBrush(_colorScheme.GetKnownColorIdentifier(ColorSchemeMember.LineGray));
+			for (int i = 0; i < dotCount; i++)
+			{
+				Rectangle dotRect = horizontal
+					? new Rectangle(bar.Left + along, bar.Top + across, dotSize, dotSize)
+					: new Rectangle(bar.Left + across, bar.Top + along, dotSize, dotSize);
+				graphics.FillEllipse(dotBrush, dotRect);
+				along += dotSize + dotGap;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Releases the back color brush created in the constructor.
